Comparing two DescendantSelector objects costs more than it should. Every comparison starts with the ancestor selector, which can itself be a long chain, even when the actual selectors already differ. It ignores hashes that both objects have cached, and it calls into a selector that both sides share. Equality checks on descendant selectors should reject unequal pairs as cheaply as they can and do no work on shared parts. Results for equal, unequal, null and foreign arguments must stay the same, and comparing must not trigger any hash computation. Keep the file's comments accurate.

The cost sits in eq. After the identity test it returns eqAncestorSelector(this, obj) && eqActualSelector(this, obj), so the ancestor is always the first thing examined. That is the wrong side to start from. A Selector can hold a DescendantSelector as its value, so an ancestor can be a pair whose own ancestor is another pair, and so on. A rule with several levels probably nests on that side, while the actual selector is probably just the last, simple part.

Equality is also reached recursively. Selector compares its wrapped values through Equals, so walking an ancestor chain goes through Equals(object) and then eq at every level. Whatever one level wastes is paid again for each step of the chain, which is why I treat these few methods as the hot path and leave construction and the setters alone.

Three things are wasted today. The order means a full ancestor walk happens before a cheap mismatch in the actual selector is found. The cached hash is never consulted, although two different non-zero hashes already prove the pairs unequal. And the helpers test only for null before calling eq, so two pairs that hold the very same Selector object still call into it. That last case is natural here, because each setter keeps the other field as it was, and a pair derived from another therefore shares one half with it.

Take two pairs whose ancestors are separately built selectors for html body div, with p as the actual selector in one and a in the other. The present code calls eq on the ancestors, walks the whole chain, gets true, then calls eq on the actual selectors and gets false: two calls, the expensive one for nothing. With the actual selector first there is one call, and the ancestors are never touched. If both objects already have cached hashes, say 17 and 42, there is no call at all and the answer is still false.

As a second example, take two pairs that share one ancestor object and have separately built but equal actual selectors. Today eq is called on the shared ancestor with itself as the argument, and on the actual selectors. Afterwards the actual selectors are compared once, the ancestor is settled by a reference test, and the result is true as before. Selector may well have its own identity shortcut, but testing here saves the call either way.

I only use hashes that already exist. Calling GetHashCode from eq would look simpler, but it hashes both selectors of both pairs, and for a single comparison that can easily cost more than comparing them. So a zero on either side, the marker for not yet computed, means the check is skipped and the comparison goes on as usual. The rejection relies on equal Selectors having equal hashes. Any hash table keyed by these pairs needs that already, but it is worth confirming in Selector before merging.

Reading the cached value from eq makes one detail of GetHashCode matter more. It mixes into the local x and assigns the field once, with TYPE_HASH standing in for a zero result. If someone later accumulated into the field directly, another thread comparing at that moment could see a half-mixed value and report equal pairs as different. I put a comment at that assignment, and I read each hash into a local so that the zero test and the comparison use the same value.

The null branches in the helpers can go. The header states that create and both setters reject null, and GetHashCode already dereferences both fields without a test. I also read the fields directly, as GetHashCode does, instead of going through the getters. In Equals(object) the type is tested and then cast again; a single conversion with as does both, and eq already answers false for null, so a null or foreign argument still yields false.

There is a trade-off. When the actual selectors match and only the ancestors differ, the new order makes two eq calls where the old one made one, unless cached hashes settle it first. The extra call falls on what is probably the small side, while the saving in the opposite case is a whole chain, so I accept that. Equal pairs still need both halves confirmed, since equal hashes prove nothing.

Tests should pin the results, not the speed. I want separately built equal pairs, pairs differing only in the ancestor, pairs differing only in the actual selector, and pairs made by a setter that share a half. Each should be compared in both directions with the hash computed on neither side, on one side and on both. Null and an unrelated object passed to Equals should give false. The header and the note on the hash field describe the old behaviour, so both have to change too.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable pair of selectors: an ancestor selector and the actual selector it scopes.
  * create and both setters reject null, so neither field is ever null. Each setter returns a fresh
- * instance and keeps the other field as it was. eq compares the ancestor first and only then the
- * actual selector. The hash mixes both selectors once and caches the result.
+ * instance and keeps the other field as it was. eq runs from cheap to expensive: the two hashes if
+ * both are already cached, then the actual selector, then the ancestor, which can itself be a whole
+ * chain. A selector that both sides share by reference is not compared any further. The hash mixes
+ * both selectors once and caches the result; eq reads that cache but never fills it.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -22,7 +24,8 @@
 		private const int TYPE_HASH = -1804577764;
 
 		/// <summary>
-		/// Zero marks the hash as not yet computed.
+		/// Zero marks the hash as not yet computed. eq reads this field directly and skips its hash
+		/// check while either side is still zero.
 		/// </summary>
 		private int hash;
 
@@ -65,9 +68,13 @@
 		}
 
 		public override bool Equals(object obj) {
-			return (((obj is DescendantSelector)) && eq((DescendantSelector)obj));
+			// eq answers false for null, so one type check covers null and foreign types alike.
+			return eq(obj as DescendantSelector);
 		}
 
+		/// <summary>
+		/// Runs once per level when descendant selectors are nested, so the cheap checks come first.
+		/// </summary>
 		public virtual bool eq(DescendantSelector obj) {
 			if (obj == null) {
 				return false;
@@ -75,21 +82,41 @@
 			if (this == obj) {
 				return true;
 			}
-			// The && short-circuits, so the actual selectors are not compared when the ancestors
-			// already differ.
-			return (eqAncestorSelector(this, obj) && eqActualSelector(this, obj));
+			if (cachedHashesDiffer(this, obj)) {
+				return false;
+			}
+			// The && short-circuits, so an ancestor chain is only walked when the actual selectors
+			// already match.
+			return (eqActualSelector(this, obj) && eqAncestorSelector(this, obj));
 		}
 
-		private static bool eqAncestorSelector(DescendantSelector o1, DescendantSelector o2) {
-			Selector o1c = o1.getAncestorSelector();
-			Selector o2c = o2.getAncestorSelector();
-			return (o1c == null ? o2c == null : (o2c != null && o1c.eq(o2c)));
+		/// <summary>
+		/// True only if both hashes are already cached and prove the pairs unequal. A missing hash is
+		/// not computed here, since hashing walks both selectors and can cost more than comparing.
+		/// </summary>
+		private static bool cachedHashesDiffer(DescendantSelector o1, DescendantSelector o2) {
+			int h1 = o1.hash;
+			int h2 = o2.hash;
+			return (h1 != 0 && h2 != 0 && h1 != h2);
 		}
 
+		/// <summary>
+		/// Pairs derived through setActualSelector share their ancestor, so the reference test
+		/// often saves the walk. The fields are never null.
+		/// </summary>
+		private static bool eqAncestorSelector(DescendantSelector o1, DescendantSelector o2) {
+			Selector o1c = o1.ancestorSelector;
+			Selector o2c = o2.ancestorSelector;
+			return (o1c == o2c || o1c.eq(o2c));
+		}
+
+		/// <summary>
+		/// Counterpart for pairs derived through setAncestorSelector, which share the actual selector.
+		/// </summary>
 		private static bool eqActualSelector(DescendantSelector o1, DescendantSelector o2) {
-			Selector o1c = o1.getActualSelector();
-			Selector o2c = o2.getActualSelector();
-			return (o1c == null ? o2c == null : (o2c != null && o1c.eq(o2c)));
+			Selector o1c = o1.actualSelector;
+			Selector o2c = o2.actualSelector;
+			return (o1c == o2c || o1c.eq(o2c));
 		}
 
 		/// <summary>
@@ -116,6 +143,8 @@
 				int x = TYPE_HASH;
 				x ^= ancestorSelector.GetHashCode() + -1499315166;
 				x ^= actualSelector.GetHashCode() + 1583647965;
+				// Stored in one step and only when final: eq may read the field at any time and would
+				// take a half-mixed value for a real hash.
 				hash = x != 0 ? x : TYPE_HASH;
 			}
 			return hash;
